Phone clicks are not gated on the phone's state. Tapping the phone body while it is already open, or while it is opening or closing, still runs the open request callback and asks the phone to open again. Tapping outside the phone during its opening animation closes it halfway through. App icons respond while the phone is still animating.

Input should only take effect when the phone is settled in the right state. Opening should be requested only when the phone is fully closed. Closing and app launches should only happen when it is fully open.

Right now `OnPhoneClick` has no check on the phone's state at all. If `OnPhoneClicked` is null it calls `AnimationManager.OpenPhone()`. Otherwise it calls the callback and opens the phone when the callback returns true. The doc comment on `OnPhoneClicked` says it is "a Cancel-able callback when the phone is clicked when closed", but the code asks it on every click. `GameFunctions` assigns its own `ReqOpenPhone` there, so that request logic currently runs even when the phone is already open or moving. It can then trigger a second `OpenPhone()` on a phone that is open or still opening, which probably restarts or disturbs the animation.

`OnOutsideClick` has the same gap in the other direction. It calls `AnimationManager.ClosePhone()` unconditionally, so a click on the underlay while the phone is still opening cuts the animation short. A click while the phone is already closed issues a redundant close. `OnAppIconClicked` only checks `AnimationManager.IsPhoneOpen` and ignores `IsAnimating`. If the open flag is set before the animation finishes, or is still set while closing, an app can launch while the phone is moving.

The swipe and page methods already handle this correctly. They guard with `AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating`, and that condition is the rule "the phone is fully open and at rest". I want app icons and outside clicks to follow the same rule. The phone-body click needs the mirror rule: "not open and not animating". Rather than repeat the two-part condition in six places, I'll add two private read-only properties next to the public members. One is true when the phone is open and at rest, the other when it is closed and at rest. The swipe methods switch to the first one. Their behaviour stays exactly the same; they just share the definition, so the rule cannot drift between methods later.

I considered putting the state checks inside the public `OpenPhone()`/`ClosePhone()` instead. `GameFunctions` forwards its own `OpenPhone`/`ClosePhone` to these, and scripted code may rightly want to force the phone open or closed regardless of UI state. So the gating belongs on the user-input paths, `OnPhoneClick`, `OnOutsideClick` and `OnAppIconClicked`, and the public methods stay untouched. The properties are private, so no caller sees a new name.

In `OnPhoneClick` I return early unless the phone is closed and at rest. I then fold the null check and the callback call into one condition, `OnPhoneClicked == null || OnPhoneClicked()`. That keeps the old short-circuit: a null callback still opens directly, and a non-null callback is still called exactly once. The callback's false result still cancels the open. The one difference a caller notices is that `ReqOpenPhone` is no longer called while the phone is open or animating, which is what the existing doc comment already promises.

In `OnAppIconClicked` the warning for an unset `OnPhoneAppIconClicked` still comes first and still returns. Only the second condition changes, so a missing handler is reported as before whatever the phone's state. I'll update the trailing comment on that line so it says the phone must be fully open, not merely open.

Two examples. First, the phone is open and idle, and the player taps the phone body. Today `OnPhoneClicked` is non-null, so `ReqOpenPhone` runs, and if it returns true `OpenPhone()` fires on an open phone. Afterwards the early return skips both. Second, the phone is mid-opening, so `IsAnimating` is true, and the player taps the underlay. Today `ClosePhone()` runs mid-animation. Afterwards `!IsPhoneInteractive` is true and the click is ignored. The player can close it once it settles. If `IsPhoneOpen` is already true during that opening animation, an app icon tap today invokes `OnPhoneAppIconClicked`; afterwards it does nothing until the animation ends.

A test should pin down these cases. With the phone closed and idle, a body click calls the callback once, and opens only if the callback returns true or is null. With the phone open, or with `IsAnimating` true, a body click never calls the callback. An outside click closes only an open, idle phone. An app icon fires the event only when open and idle, and still logs the warning when no handler is set. Swipes and `PhoneGoToPage` should behave identically before and after.

@@ -38,6 +38,18 @@
 
     public event EventHandler<string> OnPhoneAppIconClicked;
 
+    /// <summary>
+    /// True when the phone is fully open and not in the middle of an open/close animation.
+    /// </summary>
+    private bool IsPhoneInteractive
+        => AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating;
+
+    /// <summary>
+    /// True when the phone is fully closed and not in the middle of an open/close animation.
+    /// </summary>
+    private bool IsPhoneIdleClosed
+        => !AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating;
+
     private void Awake()
     {
         if (instance == null)
@@ -71,7 +83,7 @@
             return;
         }
 
-        if (AnimationManager.IsPhoneOpen) //Do not allow app access if the phone is not open
+        if (IsPhoneInteractive) //Do not allow app access unless the phone is fully open
             OnPhoneAppIconClicked?.Invoke(this, appName);
     }
 
@@ -90,16 +102,21 @@
 
     private void OnOutsideClick()
     {
+        //Ignore outside clicks while the phone is closed or still animating
+        if (!IsPhoneInteractive)
+            return;
+
         AnimationManager.ClosePhone();
     }
 
     private void OnPhoneClick()
     {
-        if (OnPhoneClicked == null)
-        {
-            AnimationManager.OpenPhone();
-        }
-        else if (OnPhoneClicked())
+        //The phone body only opens the phone; ignore it while open or animating
+        //so the cancel-able callback is only asked when the phone is actually closed
+        if (!IsPhoneIdleClosed)
+            return;
+
+        if (OnPhoneClicked == null || OnPhoneClicked())
         {
             AnimationManager.OpenPhone();
         }
@@ -107,7 +124,7 @@
 
     public void PhoneSwipeLeft()
     {
-        if (AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating)
+        if (IsPhoneInteractive)
         {
             PageManager.SwipeLeft();
         }
@@ -115,7 +132,7 @@
 
     public void PhoneSwipeRight()
     {
-        if (AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating)
+        if (IsPhoneInteractive)
         {
             PageManager.SwipeRight();
         }
@@ -123,7 +140,7 @@
 
     public void PhoneGoToPage(int Page)
     {
-        if (AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating)
+        if (IsPhoneInteractive)
         {
             PageManager.GoToPage(Page);
         }
